The run totals only grow when a game scene ends, so nothing can show an accurate run time while a scene is still being played. Let other code read how much scaled and unscaled time the current scene has yet to add, without disturbing the totals.

Scaled and unscaled play time reach Managers.GameState only inside OnGameSceneEnded, which adds the distance from two private start markers. Until then the totals are stale by however long the scene has been running, and since _sceneStartTime and _sceneUnscaledStartTime are private, no other class can work out the missing part. Calling OnGameSceneEnded early would bring the totals up to date, but it writes to the game state, which is a poor side effect for something that only wants to display a number.

I prefer two read-only properties, ScaledScenePlayTime and UnscaledScenePlayTime, that return the same differences OnGameSceneEnded computes today. That method then uses them too, so the live figure and the amount finally added cannot drift apart. I considered returning the whole run total from here, but the totals belong to the game state and a reader can already get them there; this class only needs to expose the part it alone knows. GameSceneManager calls the start and end methods, and neither signature changes.

Suppose the stored scaled total is 50, the scene's scaled marker is 100 and Time.time is now 130. At present a reader gets 50 and has no way to find the other 30. With the property it reads 30 and can show 80. When the scene ends, the total becomes 80 exactly as it does now, the markers restart, and the property reads 0 at that moment, so the sum is still 80. If the unscaled clock has gone from 100 to 145 because of a 15 second pause, the unscaled property gives 45.

The markers are plain floats that start at zero, so before the first scene starts the properties simply return the time since launch, and after a scene ends they keep counting from that point. I state in the comments that they are meant for use during a game scene rather than adding a running flag. A test should pin that total plus property is the same just before and just after OnGameSceneEnded, and that reading a property changes neither total.

@@ -19,6 +19,22 @@
 
   private float _sceneStartTime;
   private float _sceneUnscaledStartTime;
+
+  /// <summary>
+  /// Scaled play time of the current game scene that is not yet in the run total. Add it to
+  /// GameState.ScaledRunPlayTime for a live total. Only meaningful during a game scene.
+  /// </summary>
+  public float ScaledScenePlayTime {
+    get { return Time.time - _sceneStartTime; }
+  }
+
+  /// <summary>
+  /// Unscaled play time of the current game scene that is not yet in the run total. Add it to
+  /// GameState.UnscaledRunPlayTime for a live total. Only meaningful during a game scene.
+  /// </summary>
+  public float UnscaledScenePlayTime {
+    get { return Time.unscaledTime - _sceneUnscaledStartTime; }
+  }
 
   protected override void Initialize() {
     base.Initialize();
@@ -76,8 +92,8 @@
   }
 
   public void OnGameSceneEnded() {
-    Managers.GameState.ScaledRunPlayTime += Time.time - _sceneStartTime;
-    Managers.GameState.UnscaledRunPlayTime += Time.unscaledTime - _sceneUnscaledStartTime;
+    Managers.GameState.ScaledRunPlayTime += ScaledScenePlayTime;
+    Managers.GameState.UnscaledRunPlayTime += UnscaledScenePlayTime;
     // Resets the start markers, so the next call adds only the time since this one and nothing is
     // counted twice.
     OnGameSceneStarted();
